The type info for this component spells out nine strings by hand to locate its component, view model and control. The component's short name is repeated in six of them, and each assembly name appears twice, once in a namespace and once in a file name. A slip in any one still compiles and probably shows only when the type is looked up. Each of these facts should be stated once, so that the strings cannot drift apart. Every resulting value must stay exactly as it is today.

The parameterless constructor assigns three groups of three strings: a type name, a namespace and an assembly file for the component, the view model and the control. They are all independent literals. The comment above them admits the weakness, since it asks whoever renames something to keep all three consistent. Nothing enforces that, and the compiler cannot help because these are only strings.

The literals follow a strict pattern, though. Each type name is the short name plus a role suffix: Component, ViewModel or Control. Each namespace is an assembly name, a dot and the short name. Each assembly file is that same assembly name plus .dll. So nine literals really carry four facts: one short name and three assembly names. The suffixes are the only other part that varies, and each of those is already used just once. I want those four facts as private constants and the rest composed from them.

I considered typeof expressions, which would let the compiler check everything. That would need references to the three assemblies from here, and the use of names and file names suggests that the types are meant to be found without such references. Whether a reference would even be possible still has to be checked, so I stay with strings. Plain concatenation inside the constructor would also work, but the dot and the .dll ending would then be repeated three times each. Two small static helpers, NamespaceIn and FileOf, state those rules once. Moving the pattern into the base class would affect other types, which is more than this problem calls for.

Taking the control as an example, ControlTypeNamespace is today a literal that ends in ControlsInvisible.WPF.IRTrans, and ControlTypeAssemblyFile is a separate literal that ends in ControlsInvisible.WPF.dll. With the new lines both start from ControlAssembly: NamespaceIn appends a dot and the short name, FileOf appends .dll, and the two results are character for character the same as before. ControlTypeName becomes ElementName plus "Control", which still gives IRTransControl. The difference appears on a rename. If the WPF part changes to something else today, one literal can be updated and the other forgotten, leaving a namespace and a file that disagree. Afterwards one constant moves both.

The program registers this type by calling the parameterless constructor, and that call needs no adjustment. The public constructors keep their signatures, and all additions are private. GroupID, the visible title and the default size have nothing to do with the pattern, so they stay as they are.

Serialization deserves some care, because the class is marked Serializable and has a custom GetObjectData. Constants and static methods are not instance state, so what is written does not change. The deserialization constructor only passes its arguments to the base and does no composing, so a restored object takes its values from whatever the base reads. However, the comment in GetObjectData says that a new field needs a write and a read. With constants in the class that would be misleading, so I narrow it to instance fields and say that constants need neither. One limit remains: if somebody later changes the short name, previously saved objects probably still carry the old strings, exactly as they would after a rename today.

A test should construct the type info and compare all nine properties with full literal strings, not with strings composed by the same rule, because a mistake in the rule would otherwise pass unnoticed. The dot before the short name and the .dll ending are the likeliest places for a slip. A serialization round trip that compares the same nine values would pin down that stored state is unaffected.

@@ -11,6 +11,14 @@
     public class IRTransTypeInfo :
         ComponentTypeInfo
     {
+        // Short name. It starts each of the three type names and ends each of their namespaces.
+        private const string ElementName = "IRTrans";
+
+        // Assembly names without file extension. Each is also the root of the namespace used in it.
+        private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
         /// <summary>
         /// Create an instance of the type info for the IRTrans component.
         /// </summary>
@@ -20,17 +28,17 @@
             // this one uses group 12.
             GroupID = 12;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_IRTRANS_TITLE;
-            // Type name, namespace and assembly file must all refer to the same type. Keep all
-            // three consistent when renaming.
-            this.ComponentTypeName = "IRTransComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.IRTrans";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "IRTransViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.IRTrans";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "IRTransControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.IRTrans";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            // Type name, namespace and assembly file must all refer to the same type. They are
+            // composed from the constants above, so rename there. Only the suffixes are set here.
+            this.ComponentTypeName = ElementName + "Component";
+            this.ComponentTypeNamespace = NamespaceIn(ComponentAssembly);
+            this.ComponentTypeAssemblyFile = FileOf(ComponentAssembly);
+            this.ViewModelTypeName = ElementName + "ViewModel";
+            this.ViewModelTypeNamespace = NamespaceIn(ViewModelAssembly);
+            this.ViewModelTypeAssemblyFile = FileOf(ViewModelAssembly);
+            this.ControlTypeName = ElementName + "Control";
+            this.ControlTypeNamespace = NamespaceIn(ControlAssembly);
+            this.ControlTypeAssemblyFile = FileOf(ControlAssembly);
             // The 50 by 50 default matches the other types that use the Invisible assemblies.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -45,6 +53,18 @@
         {
         }
 
+        // Namespace that holds the types of this element in the given assembly.
+        private static string NamespaceIn(string assemblyName)
+        {
+            return assemblyName + "." + ElementName;
+        }
+
+        // File name of the given assembly.
+        private static string FileOf(string assemblyName)
+        {
+            return assemblyName + ".dll";
+        }
+
         /// <summary>
         /// Serialization method.
         /// </summary>
@@ -52,8 +72,8 @@
         /// <param name="context">Serialization context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state is written. A new field needs a write here and a read in the
-            // deserialization constructor.
+            // Only base state is written. A new instance field needs a write here and a read in
+            // the deserialization constructor. Constants are not state and need neither.
             base.GetObjectData(info, context);
         }
     }
